Level tuning makes several decisions that leave no trace. A time or move bonus can be cut by the cap, a level-up can change the unlocked types or lock limit without saying so, a type list can be built for a level other than the live one, and a lock preview can hold fewer locks than requested. Whoever tunes levels has to step through the code to find out. Debug builds should report these outcomes in the debug output, with the values involved. Gameplay must stay exactly as it is, and release builds should write nothing.

The tuning code here is mostly small rules that write into shared static state, and the results surface much later as a timer, a move counter or a new block on the board. When one of those looks wrong during play, nothing says which rule decided it. I want the rules that can silently lose or change something to say what they did, and I want the ones that merely return a constant to stay quiet.

The clearest case is AddTime. Under LevelMoves, DirectHit and Survival both run the sum through Math.Min with 60, so whatever goes past 60 disappears. With the timer at 55 and a bonus of 10, the present code leaves 60 and drops 5 seconds without a sign. The match code awards 2 plus the count above four, so bonuses arrive in the middle of play, exactly when stepping through is least practical.

AddMoves has the same shape with a cap of 25 in LimitedMoves. At 23 moves, a bonus of 5 ends at 25 and 3 moves vanish. After the change the stored value is still 25, but a debug build also writes a message with the bonus 5, the starting 23, the final 25 and the 3 lost, together with the mode and the level. The timer example produces the same message with 10, 55, 60 and 5.

I could log every bonus instead, which would be simpler because nothing needs comparing. I decide against it: most bonuses are credited in full, and the few that are cut would drown among them. So both methods remember the value before the bonus, and one shared helper compares the sum that should have resulted with what is stored. It speaks only when something is missing.

That comparison needs care for the timer, since it is a float. In the uncapped branch the value is plainly the old one plus the bonus, yet recomputing the sum and subtracting the stored value may leave a tiny remainder depending on how the runtime holds intermediates. A tolerance of 0.001 keeps such noise out. Moves are whole numbers and convert to float without trouble at these sizes, so one helper serves both.

There is an odd corner in the cap itself. If the counter already stands above 25 when LimitedMoves adds to it, Math.Min pulls it down: 30 plus 5 also ends at 25. I leave that rule alone, because changing it would change play. The message then reports 10 lost on a bonus of 5, which is accurate and shows at once that the counter was over the cap before the bonus came.

UnlockedBlocksForLevel is the next one. Its summary says that each matching step overwrites the pattern and texts, that nothing changes for the caller when no step matches, and that some steps also set GameSettings.lockMaxAmount. So a level-up may raise the lock limit while the player reads about something else, or may do nothing at all, and both look the same from outside. I take note of the type count, the lock limit and the header on entry and report the difference once at the end.

Level 13 outside DirectHit shows why the type list matters. That case sets the pattern and both texts from type 16 but never appends 16 to unlockedBlocks. Suppose the lock limit is 4 on entry and the header passed in differs from that type's text. Today nothing records the outcome. With the report, the message reads that no types were added, that the lock limit went from 4 to 4, and that the header text changed, which tells the reader that the announcement and the unlock are separate things.

I compare header texts rather than patterns. It needs no assumption about how Pattern compares, and the header is what the player sees first. The weakness is that a caller passing in exactly the text that the step writes would be told the header is unchanged. The level-up screen probably starts from a blank or default text, so I accept that. The report also covers only unlockedBlocks, so types that a step puts in GameSettings.newBlocks do not appear in it.

Reading the list's count on entry does require a list. That is a new demand in principle, since some levels never touch unlockedBlocks. In practice the level-up screen hands over GameSettings.unlockedBlocks, which the loader fills from a freshly built list, so a missing list would already be a fault elsewhere. I prefer that to a guard that suggests null is a sensible input here.

BlockTypesForLevel takes the level as a parameter, and loading a saved turn asks for a level computed from the round, which need not be the one currently in GameSettings. A wrong set of types after loading a turn is therefore hard to place. The new message gives the requested level, the live level, the mode and the whole list in the order it was built, repeated entries included. Sorting or tidying the list in the message would hide the very thing someone may be looking for.

GetLockPattern fills a grid of three rows of three and stops when the cells run out. Asked for 10 locks it places 9 and returns without a word, so a preview can show fewer locks than the number the level calls for. After the loops I compare locksPlaced with nrofLocks and report 10 requested against 9 placed. For 9 or fewer the loop reaches the requested number, including 1, 2 and 3 where some cells are skipped, so nothing is written. The random draws happen in the same order and number as before.

All messages go through one method that calls System.Diagnostics.Debug.WriteLine with a common prefix. I mark the reporting methods Conditional on DEBUG, so a release build drops the calls along with the formatting of their arguments. What is left there is a few local reads and one comparison, and none of it writes to GameSettings. A log file or an on-screen overlay would need settings and lifetime handling that this static helper has no business owning. I write the names out in full, so no import is needed.

A test should pin the unchanged results first: 55 plus 10 in Survival gives 60, 23 plus 5 in LimitedMoves gives 25, and a request for 10 locks returns nine cells that are not -1. With a listener attached in a debug build, it should then see one message for each of those, and none for 40 plus 10 seconds in Survival or for a pattern of four locks. Level 13 is a good check for the level-up report, with no types added and the lock limit the same on both sides.

@@ -355,6 +355,7 @@
 			{
 				return;
 			}
+			float timerBefore = GameSettings.timer;
 			if (GameSettings.gameMode == GameMode.DirectHit)
 			{
 				GameSettings.timer = Math.Min(60f, GameSettings.timer + time);
@@ -367,6 +368,7 @@
 			{
 				GameSettings.timer += time;
 			}
+			LevelHelper.LogClippedBonus("time", time, timerBefore, GameSettings.timer);
 		}
 
 		/// <summary>
@@ -379,6 +381,7 @@
 			{
 				return;
 			}
+			int movesBefore = GameSettings.movesLeft;
 			if (GameSettings.gameMode == GameMode.LimitedMoves)
 			{
 				GameSettings.movesLeft = Math.Min(25, GameSettings.movesLeft + moves);
@@ -386,6 +389,33 @@
 			else
 			{
 				GameSettings.movesLeft += moves;
+			}
+			LevelHelper.LogClippedBonus("moves", moves, movesBefore, GameSettings.movesLeft);
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output. Calls to this and to the other Log methods are
+		/// left out of builds without DEBUG, including the formatting of their arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void Log(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("LevelHelper: " + message);
+		}
+
+		/// <summary>
+		/// Reports a time or move bonus that was cut short by a cap. A bonus credited in full
+		/// writes nothing. Survival at 55 with a bonus of 10 ends at 60 and reports 5 lost.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogClippedBonus(string kind, float bonus, float before, float after)
+		{
+			float lost = before + bonus - after;
+			// The tolerance keeps float rounding of an uncapped bonus out of the log.
+			if (lost > 0.001f)
+			{
+				LevelHelper.Log(string.Format("{0} bonus {1:0.##} on top of {2:0.##} ended at {3:0.##}, {4:0.##} lost to the cap ({5}, level {6})",
+					kind, bonus, before, after, lost, GameSettings.gameMode, GameSettings.currentLevel));
 			}
 		}
 
@@ -706,7 +736,37 @@
 					list.Add(3);
 				}
 			}
+			LevelHelper.LogTypesForLevel(_level, list);
 			return list;
+		}
+
+		/// <summary>
+		/// Reports the type list built for a level. The live level is included because the
+		/// requested level can differ from it, for example when a saved turn is loaded.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogTypesForLevel(int level, List<int> types)
+		{
+			LevelHelper.Log(string.Format("types for level {0} (live level {1}, {2}): {3}",
+				level, GameSettings.currentLevel, GameSettings.gameMode, LevelHelper.DescribeTypes(types, 0)));
+		}
+
+		/// <summary>
+		/// Lists the entries from index start on, in list order and with repeats kept. Returns
+		/// "none" when there are no such entries.
+		/// </summary>
+		private static string DescribeTypes(List<int> types, int start)
+		{
+			if (start >= types.Count)
+			{
+				return "none";
+			}
+			string description = types[start].ToString();
+			for (int i = start + 1; i < types.Count; i++)
+			{
+				description += ", " + types[i].ToString();
+			}
+			return description;
 		}
 
 		/// <summary>
@@ -772,6 +832,11 @@
 		/// </summary>
 		public static void UnlockedBlocksForLevel(int currentLevel, ref List<int> unlockedBlocks, ref string headerMessage, ref string infoMessage, ref Pattern newPattern, ref int nrofLocks)
 		{
+			// Kept only for the report at the end of the method.
+			int typesBefore = unlockedBlocks.Count;
+			int lockLimitBefore = GameSettings.lockMaxAmount;
+			string headerBefore = headerMessage;
+
 			if (GameSettings.gameMode == GameMode.DirectHit)
 			{
 				// The lock limit follows GameSettings.majorLevel as it stands when this is called.
@@ -950,6 +1015,20 @@
 				}
 				}
 			}
+			LevelHelper.LogLevelUp(currentLevel, unlockedBlocks, typesBefore, lockLimitBefore, headerMessage != headerBefore);
+		}
+
+		/// <summary>
+		/// Reports what a level-up changed: the types appended to unlockedBlocks, the lock limit
+		/// before and after, and whether the header text was replaced. Types that were only queued
+		/// in GameSettings.newBlocks are not listed.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogLevelUp(int level, List<int> unlockedBlocks, int typesBefore, int lockLimitBefore, bool headerChanged)
+		{
+			LevelHelper.Log(string.Format("level up to {0} ({1}): types added {2}, lock limit {3} to {4}, header text {5}",
+				level, GameSettings.gameMode, LevelHelper.DescribeTypes(unlockedBlocks, typesBefore),
+				lockLimitBefore, GameSettings.lockMaxAmount, headerChanged ? "changed" : "unchanged"));
 		}
 
 		/// <summary>
@@ -999,6 +1078,11 @@
 					}
 				}
 			}
+			// The grid has 9 cells, so a larger request comes back short.
+			if (locksPlaced < nrofLocks)
+			{
+				LevelHelper.Log(string.Format("lock pattern asked for {0} locks, only {1} placed", nrofLocks, locksPlaced));
+			}
 			return pattern;
 		}
 
